Transform jobs have no way to report failure to the code that schedules them. If a job's Execute throws, or Unity hands the producer a bad descriptor or range, the exception unwinds straight out of the callback into Unity's native job system. The caller never sees it, and the process may be destabilised. A mismatched TransformAccess layout is also only detected on a worker thread, after scheduling has already succeeded.

Callback failures should be kept and rethrown later on a managed thread, with their original stack, through a public `TransformJobs.ThrowIfFaulted()` and a `HasFault` query. The next scheduling call and the end of `RunReadOnly` should also rethrow them. Layout problems should be reported by the scheduling call itself.

Today every entry point is a thin pass-through. `Schedule`, `ScheduleReadOnly`, `RunReadOnly`, `ScheduleWithHandle` and `ScheduleReadOnlyWithHandle` hand `Producer<T>.Registration` and the job value to `NativeJobScheduler`. Apart from the batch-size check they validate nothing. All real checking happens in `Producer<T>.Execute`, which Unity calls from its worker threads. That method calls `RequireTransformLayout()`, reads the `TransformJobData` descriptor, checks that the pointer is non-null and the flag is 0 or 1, and then drives `ExecuteRange`. `ExecuteRange` validates the range and calls `job.Execute(userIndices[i], transforms[i])` for each position.

Every failure in that chain is a thrown exception: the layout `NotSupportedException`s, the three `InvalidOperationException`s about the descriptor and range, and whatever the user's `ITransformJob.Execute` throws. Nothing catches any of them. `Execute` is reached through a delegate that native code invokes, so such an exception has to unwind through native frames. Probably the interop trampoline logs it at best, and at worst it takes the process down. Either way, the thread that scheduled the job never learns that part of its transforms were not processed. The job handle presumably completes normally.

Layout validation has a second weakness. It runs only when Unity calls back into `Execute`. On a runtime where the layout does not match, `Schedule` returns a perfectly good-looking `NativeJob`, and the `NotSupportedException` is raised later on a worker, with the same unwinding problem. The check is thread-safe and cheap after the first success, so nothing stops the entry points from running it on the calling thread before anything is queued.

My plan has three coordinated parts. First, `Execute` becomes a shell that calls the old body, renamed `ExecuteCore`, inside a try/catch. Any exception is captured with `ExceptionDispatchInfo.Capture`, and `Execute` returns normally to Unity. Capturing keeps the original exception type and the worker-side stack trace, so the eventual rethrow reads as if the job had thrown directly. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using directive is needed.

Second, the captured fault goes into a single static slot on `TransformJobs`. `Interlocked.CompareExchange` against null keeps only the first fault, so concurrent workers that all fail on the same bad data do not overwrite one another. The first failure is usually the meaningful one. A public `ThrowIfFaulted()` takes the slot with `Interlocked.Exchange` and rethrows it, so a fault is reported once and then cleared. A public `HasFault` property reads the slot with `Volatile.Read(in ...)`, the same form the file already uses for `_transformClass` and `_registration`. It lets callers poll without consuming the fault.

Third, all five entry points go through a private `PrepareSchedule()`. It calls `RequireTransformLayout()` on the calling thread and then `ThrowIfFaulted()`. A layout mismatch therefore throws from `Schedule` itself and no job is queued. A fault left over from an earlier job is reported at the latest when the program next schedules transform work, instead of being silently dropped if nobody ever polls. `RunReadOnly` also calls `ThrowIfFaulted()` after `RunParallelForTransformReadOnly` returns. That path probably executes the job synchronously, since the file describes it as running the job directly. A failure in the run then surfaces from the `RunReadOnly` call, which is what a caller of a synchronous method expects.

I considered recording the fault per `Producer<T>`, next to `_registration`. Then a public query would need a generic parameter, and the scheduling entry points could only check their own type's faults, so a failure in one job type could sit unnoticed while other types keep scheduling. One slot for the whole class matches how a frame's transform work is usually completed and checked together. The trade-off is that with several transform jobs in flight, the reported fault may come from any of them. The rethrown exception's stack trace still identifies the job.

I also considered making the other workers stop taking work-stealing ranges once a fault is recorded. The slot is shared, so that would let one job's failure silently skip another, unrelated job's ranges. That is worse than the current behaviour for the innocent job. The faulting worker itself does stop: its `ExecuteCore` unwinds out of the `GetWorkStealingRange` loop or the single fixed range. In the read-only case the remaining ranges are still drained by the other workers. In the fixed-range case only the rest of that worker's own range is lost. That is exactly what the rethrown exception reports.

Ordering inside the entry points matters. In `ScheduleReadOnly` and `ScheduleReadOnlyWithHandle` the `batchSize < 1` check stays first, so an invalid argument still produces `ArgumentOutOfRangeException` even while a fault is pending or the layout is wrong. That is the same exception a caller gets today for that input. The layout check comes before the fault check. On a broken runtime the caller always sees the `NotSupportedException` and not some unrelated earlier fault.

The descriptor and range exceptions become faults rather than raw throws. Their messages and types are unchanged, so `"Unity supplied an invalid transform work range."` still arrives as an `InvalidOperationException`, only later and on the caller's thread. `RequireTransformLayout()` keeps running inside `ExecuteCore` too. After the entry point has validated, it is a single pointer comparison, and it still guards against the native class identity changing between scheduling and execution.

Take a job whose `Execute` throws `IndexOutOfRangeException` for user index 3, run through `RunReadOnly` over eight transforms. Today the exception escapes `Execute` into the native run loop, and what the caller sees depends entirely on the interop layer. With the new code, the worker that hits index 3 records the exception and returns. Other ranges complete as Unity hands them out. When `RunParallelForTransformReadOnly` returns, `RunReadOnly` rethrows that same `IndexOutOfRangeException` with its original stack, and `HasFault` is false afterwards.

Now take a runtime where `il2cpp_class_array_element_size` for `TransformAccess` reports something other than 16. Today `Schedule(job, transforms)` returns a `NativeJob`, and every worker callback throws `"The native transform access layout does not match the job producer."` into native code. With the new code, `Schedule` itself throws that `NotSupportedException` before calling `ScheduleParallelForTransform`, and no job is created. Because `_transformClass` stays zero on failure, each later call repeats the full check and fails the same way.

Callers will notice several changes. Scheduling calls can now throw a fault left by an earlier job, and they can throw layout errors up front. `RunReadOnly` can throw what its job threw. There are two new public members. Behaviour for jobs that never fail is unchanged apart from a layout check and one interlocked exchange per schedule. The file header comment has to mention the new fault handling, since it currently describes the callback path as if exceptions simply propagated.

A test should pin several things down. The first recorded exception wins over later ones. `ThrowIfFaulted` rethrows the original type and then clears the slot, so a second call does nothing. `RunReadOnly` rethrows a job exception after the run. A pending fault makes the next `Schedule` throw without scheduling, and the call after that succeeds. A `batchSize` of 0 still yields `ArgumentOutOfRangeException` even while a fault is pending.

@@ -6,9 +6,13 @@
  * layout, reads a small descriptor from the additional-data pointer, and picks the range strategy
  * from its flag. It then calls the job with each transform in sorted order together with the
  * matching entry of the user-index array.
+ * An exception raised inside a callback is never let through to the native job system: the first
+ * one is kept and rethrown on a managed thread by ThrowIfFaulted, by the next scheduling call, or
+ * at the end of RunReadOnly. Layout problems are reported by the scheduling call itself.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Il2CppInterop.Runtime;
@@ -33,16 +37,47 @@
     private static nint _transformClass;
     private static readonly object LayoutGate = new();
 
+    /// <summary>
+    /// The first exception raised inside a transform job callback that has not been rethrown yet,
+    /// or null. Later faults are dropped while one is pending.
+    /// </summary>
+    private static ExceptionDispatchInfo _fault;
+
+    /// <summary>
+    /// True while an exception raised inside a transform job callback is waiting to be rethrown.
+    /// </summary>
+    public static bool HasFault => Volatile.Read(in _fault) is not null;
+
+    /// <summary>
+    /// Rethrows, with its original stack trace, the first exception raised inside a transform job
+    /// callback since the last rethrow, and clears it; does nothing when no fault is pending. Call
+    /// it after completing transform jobs to observe failures from worker threads.
+    /// </summary>
+    public static void ThrowIfFaulted()
+    {
+        var fault = Interlocked.Exchange(ref _fault, null);
+        fault?.Throw();
+    }
+
+    /// <summary>
+    /// Keeps the exception for ThrowIfFaulted unless an earlier one is still pending.
+    /// </summary>
+    private static void RecordFault(Exception exception)
+        => Interlocked.CompareExchange(ref _fault, ExceptionDispatchInfo.Capture(exception), null);
+
     public static NativeJob Schedule<T>(
         in T job,
         in TransformAccessArray transforms,
         NativeJob dependency = null)
         where T : struct, ITransformJob
-        => NativeJobScheduler.ScheduleParallelForTransform(
+    {
+        PrepareSchedule();
+        return NativeJobScheduler.ScheduleParallelForTransform(
             Producer<T>.Registration,
             in job,
             in transforms,
             dependency);
+    }
 
     public static NativeJob ScheduleReadOnly<T>(
         in T job,
@@ -54,6 +89,7 @@
         // Read-only scheduling takes a batch size, which must be at least 1.
         if (batchSize < 1)
             throw new ArgumentOutOfRangeException(nameof(batchSize));
+        PrepareSchedule();
         return NativeJobScheduler.ScheduleParallelForTransformReadOnly(
             Producer<T>.Registration,
             in job,
@@ -64,21 +100,29 @@
 
     public static void RunReadOnly<T>(in T job, in TransformAccessArray transforms)
         where T : struct, ITransformJob
-        => NativeJobScheduler.RunParallelForTransformReadOnly(
+    {
+        PrepareSchedule();
+        NativeJobScheduler.RunParallelForTransformReadOnly(
             Producer<T>.Registration,
             in job,
             in transforms);
+        // The run has finished here, so a fault raised by its callbacks is reported to this caller.
+        ThrowIfFaulted();
+    }
 
     public static JobHandle ScheduleWithHandle<T>(
         in T job,
         in TransformAccessArray transforms,
         JobHandle dependency = default)
         where T : struct, ITransformJob
-        => NativeJobScheduler.ScheduleParallelForTransformWithHandle(
+    {
+        PrepareSchedule();
+        return NativeJobScheduler.ScheduleParallelForTransformWithHandle(
             Producer<T>.Registration,
             in job,
             in transforms,
             dependency);
+    }
 
     public static JobHandle ScheduleReadOnlyWithHandle<T>(
         in T job,
@@ -89,12 +133,23 @@
     {
         if (batchSize < 1)
             throw new ArgumentOutOfRangeException(nameof(batchSize));
+        PrepareSchedule();
         return NativeJobScheduler.ScheduleParallelForTransformReadOnlyWithHandle(
             Producer<T>.Registration,
             in job,
             in transforms,
             batchSize,
             dependency);
+    }
+
+    /// <summary>
+    /// Validates the transform layout on the calling thread and rethrows a pending callback fault
+    /// before any new work reaches the job system.
+    /// </summary>
+    private static void PrepareSchedule()
+    {
+        RequireTransformLayout();
+        ThrowIfFaulted();
     }
 
     private static unsafe void RequireTransformLayout()
@@ -202,6 +257,24 @@
             ref JobRanges ranges,
             int jobIndex)
         {
+            try
+            {
+                ExecuteCore(ref job, additionalData, ref ranges, jobIndex);
+            }
+            catch (Exception exception)
+            {
+                // A managed exception must not unwind into the native job system, so it is kept
+                // for ThrowIfFaulted and this worker takes no further ranges.
+                RecordFault(exception);
+            }
+        }
+
+        private static unsafe void ExecuteCore(
+            ref T job,
+            nint additionalData,
+            ref JobRanges ranges,
+            int jobIndex)
+        {
             // Runs on every callback, but after the first success it is only a pointer comparison.
             RequireTransformLayout();
             if (additionalData == nint.Zero)
